When the token passed to StartCaptureAndWaitAsync is cancelled, the caller gets the cancellation exception but the started process carries on unattended, and its output readers stay active after the method has given up. Cancellation should end the process together with any child processes, and still reach callers as a cancellation. If the process cannot be terminated, the exception should say which process may still be running and why.

The wait for exit is a bare await on WaitForExitAsync with the caller's token. Cancelling that token only abandons the wait; it does nothing to the process, and the comment above the call admits as much. The parameter documentation calls it a cancellation token for process execution, which promises more than the code delivers. A caller who cancels because a command hangs is left with the hanging command and no hint that it is still there.

There is a second consequence. Reading of standard output, and of standard error when requested, has already begun by then, and nothing stops it when the await throws. The waits that follow rely on an end-of-data event, so the handlers probably signal wait handles that are released once the method leaves. An end-of-data event arriving later would then hit a disposed handle on a background thread, where no caller can catch the failure. Terminating the process alone would make this more likely, because termination is exactly what closes the streams. So I cancel the reads first and kill afterwards. CancelErrorRead has to sit behind includeStandardError, as BeginErrorReadLine does, since cancelling a read that never began throws. A very small window remains if an event is already being delivered at that moment, but the ordinary late event is covered.

I could leave the killing to callers, since they hold the Process instance, but the method starts the process and accepts the token, so the cleanup belongs here. I ask for the entire process tree because a command may launch helpers that would otherwise survive it. Kill can itself fail, for instance when access is denied. Letting that exception escape would replace the cancellation with an unrelated type, and swallowing it would hide a process that may still be running. I therefore throw a TaskCanceledException that carries the token, the file name, the process ID and the kill failure as its inner exception. It derives from OperationCanceledException, so handlers for either type still match.

Take a command that runs for thirty seconds with the token cancelled after five. Today the await throws and the command keeps working for the remaining twenty-five; afterwards the same exception is rethrown, but the command and its children have been told to terminate. If the command is tool.exe with ID 4120 and termination is refused, the caller gets a cancellation whose message names 'tool.exe' (ID 4120) and says it may still be running, with the refusal underneath. Without cancellation the catch is never entered and the path to the output waits is unchanged.

A test should start a long-running command, cancel, assert an OperationCanceledException, and then check that the process exits within a short limit, because Kill does not itself wait for the exit. Running it with includeStandardError both true and false pins down the guarded cancel. The documentation needs to state the new behaviour too, as any caller that cancels merely to stop waiting will now lose the process.

@@ -20,9 +20,12 @@
     /// the caller to react to process completion or cancellation. The method is
     /// suitable for scenarios where output capture and process monitoring are required.</remarks>
     /// <param name="process">The process instance to start and monitor for output and errors.</param>
-    /// <param name="token">Cancellation token for process execution</param>
+    /// <param name="token">Cancellation token for process execution. Cancelling it terminates the process and its
+    /// child processes.</param>
     /// <param name="includeStandardError">If true, captures the process's standard error</param>
     /// <returns>The process's standard output</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the process finished. If the process
+    /// could not be terminated, the message says so and the inner exception holds the cause.</exception>
     public static async Task<string> StartCaptureAndWaitAsync(this global::System.Diagnostics.Process process, CancellationToken token, bool includeStandardError = true)
     {
         // Standard output and standard error lines are appended to this one builder, so their
@@ -81,9 +84,37 @@
             process.BeginErrorReadLine();
         }
 
-        // Exiting does not mean the event handlers have finished. If the token is cancelled, this
-        // throws before the waits below and the process keeps running.
-        await process.WaitForExitAsync(token);
+        // Exiting does not mean the event handlers have finished; the waits below cover that.
+        try
+        {
+            await process.WaitForExitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The wait handles are disposed once this method throws, so reading stops before the
+            // kill; otherwise the resulting end-of-data events would signal disposed handles.
+            process.CancelOutputRead();
+
+            if (includeStandardError)
+            {
+                process.CancelErrorRead();
+            }
+
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception killFailure)
+            {
+                // The caller still sees a cancellation, but learns that the process may live on.
+                throw new TaskCanceledException(
+                    $"Execution of process '{process.StartInfo.FileName}' (ID {process.Id}) was cancelled, but it could not be terminated and may still be running.",
+                    killFailure,
+                    token);
+            }
+
+            throw;
+        }
 
         // This blocks until the output stream's end-of-data event arrives, so the returned text
         // holds every line. It blocks the calling thread rather than awaiting.
